Standsicherheit holds SKSvAuto and SKSvManu side by side, but nothing says which one counts, so every consumer must work that out from the flags. Offer the SKSv value in force, as number and text, and whether one exists. An assigned SKSvManu wins, even when it is 0.

SKSvAuto and SKSvManu are independent today. Each setter stores its number, builds its own formatted string through GlobalData.ToString and raises its own IsSet flag, and neither knows about the other. A caller that wants the one SKSv value to work with has to test SKSvManuIsSet, pick a number, and then repeat the same choice for the string. The tempting shortcut is to test SKSvManu for being non-zero, which is wrong: an unassigned field also reads 0, and only the flag separates the two cases.

I want the choice made once, in this class, and driven by SKSvManuIsSet. With SKSvAuto set to 3 and SKSvManu untouched, the present members give 3 and 0 and leave the caller to decide; SKSvEffective gives 3. If SKSvManu is then assigned 2, SKSvEffective gives 2. If it is assigned 0 instead, SKSvEffective gives 0, because the flag is up. With neither assigned it reads 0 and SKSvEffectiveIsSet is false, the same convention the separate fields follow.

I considered having both setters maintain a stored result, but then the order of assignment would need care: a late SKSvAuto must not displace an earlier SKSvManu. Deriving everything on read avoids that and leaves both setters as they are. The text comes from the matching existing formatted string, so number and text follow the same flag and no second formatting rule appears.

The naming needs one precaution. The constructor hands the word Formatted to PropertiesInitializer, which probably assigns to every property with that ending, and a property without a setter could fail there. I therefore call the string SKSvEffectiveText; how the initializer selects properties still has to be checked. Tests should pin down neither value assigned, only SKSvAuto, only SKSvManu, both in either order, and SKSvManu explicitly 0 over a non-zero SKSvAuto, comparing the text with the formatted string of the chosen side each time.

@@ -29,6 +29,11 @@
 		public bool SZSvAutoIsSet { get; private set; } = false;
 		public bool SZSeAutoIsSet { get; private set; } = false;
 		public bool SKSeAutoIsSet { get; private set; } = false;
+		/// <summary>
+		/// True as soon as SKSvManu or SKSvAuto has been assigned. It is derived from their flags
+		/// and so has no setter of its own.
+		/// </summary>
+		public bool SKSvEffectiveIsSet { get { return SKSvManuIsSet || SKSvAutoIsSet; } }
 		#endregion
 
 		#region Constructors
@@ -45,6 +50,17 @@
 		public string SKSvAutoFormatted { get; private set; }
 		public int SKSvManu { get { return __SKSvManu; } set { __SKSvManu = value; SKSvManuFormatted = GlobalData.ToString(value, 1, true); SKSvManuIsSet = true; } }
 		public string SKSvManuFormatted { get; private set; }
+		/// <summary>
+		/// SKSvManu once it has been assigned, even with 0, otherwise SKSvAuto. It reads 0 while
+		/// SKSvEffectiveIsSet is false.
+		/// </summary>
+		public int SKSvEffective { get { return SKSvManuIsSet ? SKSvManu : SKSvAuto; } }
+		/// <summary>
+		/// The formatted string that belongs to SKSvEffective. The name avoids the ending
+		/// Formatted, which the constructor passes to PropertiesInitializer, as there is no
+		/// setter here.
+		/// </summary>
+		public string SKSvEffectiveText { get { return SKSvManuIsSet ? SKSvManuFormatted : SKSvAutoFormatted; } }
 		/// <summary>
 		/// This setter differs from the SK setters only in passing 3 instead of 1 to
 		/// GlobalData.ToString.
